Roles that the export creates on demand end up different from roles created by the full role sync. The sync marks new roles read-only, files them under "SAP Roles" and releases them. A role created on demand is filed there too, but it stays editable and unreleased.

A role id that occurs twice in the graphic is also handled inconsistently. The on-demand path uses the first occurrence, while the sync creates a second element with the same id or versions the role back and forth.

Both paths should produce the same role: read-only, filed, released, and one role per id.

The class has two ways of bringing a SolMan graphic role into the role facet. SyncLibraryElements walks every role of the graphic and collects the unknown ones in newRoles, each with SetReadOnly set to true. It saves them in one CreateOrUpdateElementAsync call, links the returned elements to the category with ConnectElementsWithParentInSymbio, and finally calls ReleaseElements on them. GetOrCreate handles a single role. It builds the element with CreateRoleElement, saves it, picks it from the returned collection by its "id" attribute and links it to the same category. It never sets SetReadOnly and never calls ReleaseElements. A role that first appears through GetOrCreate therefore sits in the repository in a different state from a role that first appeared through the sync, and which state it gets depends only on which caller got there first.

The header comment already says that both paths build elements the same way and file them under the same category. That sameness stops at the save step. This is the gap I want to close. A role created on demand should be read-only and released exactly like one created in the batch, so that the state of a role in the repository does not depend on how it came into being.

The second inconsistency is about duplicate ids. GetOrCreate uses FirstOrDefault on the role list, and its comment states that the first role wins when two roles share an id. SyncLibraryElements has no such rule. Take a graphic with two roles, both with Id "R1", the first named "Buyer" and the second "Purchaser", and with nothing stored yet. Each one fails the Any lookup against symbioRoles, because that collection is loaded once before the loop and does not grow. Both get added to newRoles, and the batch call creates two role elements with id "R1". A later GetOrCreate("R1") finds one of them through TryGetSolManElementFromSymbio, and which one is not defined.

When "R1" is already stored, both occurrences reach CompareElementData. If the stored name is "Buyer", the first occurrence compares equal. The second rebuilds an element named "Purchaser", the name comparison fails, and CreateNewVersionAndUpdateElement writes a new version with that name. On the next sync the first occurrence now differs and versions the role back to "Buyer", and so on. I want the sync to apply the same first-wins rule that GetOrCreate documents. The second occurrence of an id is then neither created nor compared.

For the shared behaviour I am introducing one private method, SaveNewRoles. It takes the unsaved role elements, the category element, the system data and the method name that is passed through to CreateOrUpdateElementAsync as before. It does the single save call, then ConnectElementsWithParentInSymbio, then ReleaseElements on the returned elements, in that order, and returns the collection. SyncLibraryElements passes newRoles and "SyncLibraryElements" and ignores the result. GetOrCreate marks its single element read-only, passes it with "GetOrCreate", and still uses GetElementFromElementCollection on the returned collection to find the element it returns. With both paths going through this one method, their save, link and release step cannot drift apart again. The other option was to add SetReadOnly and a ReleaseElements call inline in GetOrCreate. That fixes today's difference, but it leaves two copies of the save, link and release sequence. That duplicated sequence is how the difference arose in the first place.

One ordering detail changes in GetOrCreate. The category used to be resolved through GetOrCreateRolesRootCategory only after the save, and only when the saved element was found. Now it is resolved before the save, as an argument to SaveNewRoles. This matches SyncLibraryElements, which also resolves the category before touching any role. A failure while resolving the category now throws before a role is created, instead of after. The exception still reaches the existing catch in GetOrCreate, is logged and rethrown, so the caller sees the failure exactly as before.

A second detail is the linking when the picked element is missing. Previously, if GetElementFromElementCollection returned null, nothing was linked. Now the linking and releasing run on createdCollection?.Elements inside SaveNewRoles before the pick. For a call that saved one element, that collection holds only the role just saved. If the platform returns it under an unexpected "id" value, it is still linked and released, and GetOrCreate still returns (null, false). I think that is better than leaving an orphaned unreleased element behind, and I need to correct the comment that says nothing is linked in that case.

For the duplicate check I keep a HashSet<string> of ids already handled in this pass. At the top of the loop, a role whose id cannot be added is skipped with a verbose log line and continue. This happens before both the existence lookup and CompareElementData, so a duplicate can neither be created nor trigger a version. HashSet<string> accepts one null entry, so a role without an id is still handled once, as before, and a second id-less role is skipped. System.Collections.Generic is already imported, so no new using is needed.

Now the second example, GetOrCreate("R2") for a role that exists in the graphic but not in the repository. Under the present lines, the role is saved, linked to "SAP Roles" and returned as (element, false), but it is neither read-only nor released. Under the new lines, it is saved with SetReadOnly true, linked, released and returned as (element, false). The return value for the caller is unchanged, as is the (null, false) result when the graphic has no role with that id. The path for an existing role, which returns (element, true) without any comparison, is also untouched.

The first example under the new lines: two "R1" roles, nothing stored. The first is added to newRoles, the second is skipped, and one element named "Buyer" with id "R1" is created, linked and released. This matches what GetOrCreate("R1") would have produced. With "R1" already stored as "Buyer", only the first occurrence is compared, it matches, and no version is written on any run.

The comments need to follow. The file header has to describe the shared save, link and release step and the first-wins rule for duplicate ids. The summary of GetOrCreate has to say that a role created there is read-only and released. The summary of SyncLibraryElements has to mention that a repeated id counts once. The inline comment in GetOrCreate about blocking on Result moves into SaveNewRoles, where the call now lives.

A test should pin down several things. GetOrCreate for a new role sends an element with SetReadOnly true, and it calls ReleaseElements with the saved element after ConnectElementsWithParentInSymbio. A graphic with a repeated id leads to a single element in the batch call and to at most one CreateNewVersionAndUpdateElement call for that id. The existing-element path of GetOrCreate must not call the save, link or release at all. The sync must still return true for a graphic without roles, and still return false when the category cannot be resolved.

@@ -1,9 +1,11 @@
 /*
  * Mirrors the roles that the diagram lanes of the SolMan graphic refer to into the role facet,
  * matched on the "id" attribute. SyncLibraryElements handles all roles in one pass, while
- * GetOrCreate handles a single role when it is needed. Both build elements with CreateRoleElement
- * and file new ones under the same category from GetOrCreateRolesRootCategory. New elements are
- * saved first, then linked to that category, because linking needs the stored element.
+ * GetOrCreate handles a single role when it is needed. Both build elements with CreateRoleElement,
+ * mark new ones read-only and hand them to SaveNewRoles, which saves them, files them under the
+ * category from GetOrCreateRolesRootCategory and releases them. New elements are saved first, then
+ * linked to that category, because linking needs the stored element. A role id that occurs more
+ * than once in the graphic counts once; in both paths the first occurrence wins.
  * CompareElementData decides whether an existing role needs a new version.
  */
 using System;
@@ -35,7 +37,9 @@
 
         /// <summary>
         /// Returns the element together with a flag that is true only when the element already
-        /// existed. It is also false when the structure has no role with this id.
+        /// existed. It is also false when the structure has no role with this id. A role created
+        /// here is read-only, linked to the "SAP Roles" category and released, just like a role
+        /// created by SyncLibraryElements.
         /// </summary>
         public override (Element, bool) GetOrCreate(string elementId, ExternalSystemDataSolMan systemData, JsonStructure jsonStructure)
         {
@@ -54,15 +58,17 @@
                 if (TryGetSolManElementFromSymbio(elementId, SymbioAttributeTypes.ID, SymbioFacetNames.ROLE, out var roleElement, systemData))
                     return (roleElement, true);
 
-                // Result blocks until the call finishes. A failure arrives wrapped, which is why
-                // the catch below also logs the inner message.
-                var createdCollection = _symbioService.CreateOrUpdateElementAsync(new ElementCollection() { Elements = new List<Element>() { CreateRoleElement(role, systemData) } }, systemData.SymbioApiUrl, systemData.SymbioToken, SymbioFacetNames.ROLE, SymbioFacetViewNames.DETAIL, systemData.MandatoryLanguages, "GetOrCreate").Result;
-                // The saved element is picked from the returned collection by its "id". Only this
-                // stored element carries the platform Id that the parent link needs. If it is not
-                // found, the method returns (null, false) and links nothing.
+                // The new role is marked read-only and goes through the same save, link and release
+                // step as the roles of the sync pass, so both paths leave the role in the same
+                // state. The category is resolved before the save, as in the sync pass. A failure
+                // arrives wrapped, which is why the catch below also logs the inner message.
+                var newRole = CreateRoleElement(role, systemData);
+                newRole.SetReadOnly = true;
+                var createdCollection = SaveNewRoles(new List<Element>() { newRole }, GetOrCreateRolesRootCategory(systemData), systemData, "GetOrCreate");
+                // The saved element is picked from the returned collection by its "id". Linking
+                // and releasing already happened for every element the call returned. If the
+                // role is not found by its id, the method returns (null, false).
                 roleElement = GetElementFromElementCollection(SymbioAttributeTypes.ID, elementId, createdCollection);
-                if (roleElement != null)
-                    ConnectElementsWithParentInSymbio(new List<Element>() { roleElement }, GetOrCreateRolesRootCategory(systemData), SymbioFacetNames.ROLE, systemData);
 
                 Log.Verbose("{methodName}: Finished getting or creating role. ElementID={id}.", "GetOrCreate", elementId);
                 return (roleElement, false);
@@ -96,8 +102,10 @@
 
         /// <summary>
         /// Creates the roles of the graphic that are not in the repository in one batch, links them
-        /// to the "SAP Roles" category and releases them; changed ones get a new version. It returns
-        /// false on missing input, without the category, or on any failure.
+        /// to the "SAP Roles" category and releases them; changed ones get a new version. A role id
+        /// that appears more than once in the graphic counts once, and the first occurrence is
+        /// used, as in GetOrCreate. It returns false on missing input, without the category, or on
+        /// any failure.
         /// </summary>
         public override bool SyncLibraryElements(JsonStructure jsonStructure, ExternalSystemDataSolMan systemData)
         {
@@ -121,8 +129,18 @@
                 // lookup for every role in the loop.
                 var symbioRoles = _symbioService.GetElements(systemData.SymbioApiUrl, systemData.SymbioToken, SymbioFacetNames.ROLE, SymbioFacetViewNames.DETAIL, new string[] { SymbioAttributeTypes.NAME, SymbioAttributeTypes.ID }, null);
                 var newRoles = new List<Element>();
+                // Ids already handled in this pass. A later role with the same id is skipped, so
+                // the first occurrence wins here just as it does in GetOrCreate, and no id is
+                // created twice or versioned back and forth between two names.
+                var handledRoleIds = new HashSet<string>();
                 foreach (var role in roles)
                 {
+                    if (!handledRoleIds.Add(role.Id))
+                    {
+                        Log.Verbose("{methodName}: Skipped a role whose id occurs more than once. RoleID={id}.", "SyncLibraryElements", role.Id);
+                        continue;
+                    }
+
                     // Comparing with true also covers a null collection. For example, if Elements
                     // is null, Any yields null, null != true is true, and the role is treated as
                     // new.
@@ -144,9 +162,7 @@
                 {
                     // All new roles go to the platform in one call. Only the elements it returns
                     // are then linked and released, in that order.
-                    var createdCollection = _symbioService.CreateOrUpdateElementAsync(new ElementCollection() { Elements = newRoles }, systemData.SymbioApiUrl, systemData.SymbioToken, SymbioFacetNames.ROLE, SymbioFacetViewNames.DETAIL, systemData.MandatoryLanguages, "SyncLibraryElements").Result;
-                    ConnectElementsWithParentInSymbio(createdCollection?.Elements, rootCategoryElement, SymbioFacetNames.ROLE, systemData);
-                    ReleaseElements(createdCollection?.Elements, systemData);
+                    SaveNewRoles(newRoles, rootCategoryElement, systemData, "SyncLibraryElements");
                 }
 
                 Log.Information("*** SYNCHRONIZATION OF ROLES HAS FINISHED ***");
@@ -216,6 +232,21 @@
             return roleElement;
         }
 
+        /// <summary>
+        /// Saves unsaved roles in one call, links the returned elements to the given category and
+        /// releases them, in that order. Returns the collection the platform gave back.
+        /// </summary>
+        private ElementCollection SaveNewRoles(List<Element> newRoles, Element rootCategoryElement, ExternalSystemDataSolMan systemData, string methodName)
+        {
+            // Result blocks until the call finishes. A failure arrives wrapped, so the callers log
+            // the inner message as well.
+            var createdCollection = _symbioService.CreateOrUpdateElementAsync(new ElementCollection() { Elements = newRoles }, systemData.SymbioApiUrl, systemData.SymbioToken, SymbioFacetNames.ROLE, SymbioFacetViewNames.DETAIL, systemData.MandatoryLanguages, methodName).Result;
+            // Only the stored elements carry the platform Id that linking and releasing need.
+            ConnectElementsWithParentInSymbio(createdCollection?.Elements, rootCategoryElement, SymbioFacetNames.ROLE, systemData);
+            ReleaseElements(createdCollection?.Elements, systemData);
+            return createdCollection;
+        }
+
         private Element GetOrCreateRolesRootCategory(ExternalSystemDataSolMan systemData)
         {
             // Both GetOrCreate and SyncLibraryElements resolve the category through this method,
